The firing theory only ever fires the submachine gun two-handed, with TwoHands on and a secondary muzzle set, so the ordinary one-handed SMG shot is never checked. Neither is the case the comment describes, where TwoHands is on but no secondary muzzle exists. Either path could start spending two rounds or showing two flashes and no test would notice. The firing checks should be able to cover the SMG both one-handed and two-handed. The one-handed last-round reload and the TwoHands-without-a-muzzle case should be pinned down as well, alongside the existing two-handed last-round test.

Today FiringSpendsARoundAndHitsTheZombie is a theory over the six weapon classes. It takes a type, a SKU, the expected animator trigger and the number of rounds a shot should spend. Inside, `if (weapon is WeaponSubMashineGun smg)` switches the SMG to two-handed mode by setting TwoHands and using its own transform as SecondaryMuzzle. That is why the SMG row expects 2 rounds. The comment above that block says the SMG fires from two muzzles only when TwoHands is on and a secondary muzzle is set. So the class has at least three firing states, but the theory can only ever reach the two-handed one.

Two gaps follow. The plain one-handed SMG shot, probably the way most players use it, never goes through the firing checks. No test asserts that it spends exactly one round, counts one shot and shows one muzzle flash. The second half of the comment's condition, a secondary muzzle being set, is also never checked. If the SMG code started doubling up on TwoHands alone, nothing here would fail.

The cleanest way to reach the one-handed path inside the existing theory is to make hand mode part of the data. I am adding a `bool twoHands` parameter after the SKU. Every existing row gets `false`, and the SMG gets two rows: `false, "Fire", 1` and `true, "Fire", 2`. Inside the method the type check on WeaponSubMashineGun stays. It now sets `smg.TwoHands = twoHands` explicitly rather than always true, and it sets the secondary muzzle only when twoHands is true.

I set TwoHands to false explicitly rather than leaving it alone. Whatever Arm leaves it at does not then decide which path the one-handed row takes. The existing TwoHandsFireTheLastRoundAndReload test sets it to true by hand, which suggests it is probably off by default, but I would rather not depend on that.

Another option is to make the SMG's row number depend on the rounds count, or to keep the `is` check and add a separate one-handed fact. The parameter is better because the one-handed row then gets every assertion the theory already makes. Those are the clip drop, one statistics shot, at least one hit, the trigger name, the "Shot" sound, an impact and the muzzle flash count. A separate fact would have to copy all of that. The rounds parameter still carries the expected clip drop and flash count, so the two SMG rows differ only in twoHands and rounds.

Take the two SMG rows with a full clip of, say, C rounds. For `true, 2`, the present lines and the new lines behave the same. TwoHands is true, the muzzle is the SMG's transform, the clip goes to C − 2, Shots is 1 and Shown("MuzzleFlash") has length 2. For `false, 1`, there is no present equivalent, since the old `is` check always forced two hands. Under the new lines the clip goes to C − 1, Shots stays 1 and there is one flash. The muzzle flash comment then has to say that the two-handed SMG shows two and the one-handed SMG one, or it would be wrong for the new row.

The comment's "and a secondary muzzle is set" gets its own fact, TwoHandsWithoutASecondaryMuzzleFireOneRound. It puts a zombie in front, arms the SMG and turns TwoHands on. It sets SecondaryMuzzle to null explicitly, so any muzzle Arm might have left in place does not matter. It then fires one frame and ends fire. It expects the clip to drop by one, one shot in the statistics and one muzzle flash. This follows the comment literally. If the SMG code instead throws on a missing muzzle, the test fails, and that is a useful finding. I place it right after the two-handed last-round test so the SMG hand-mode tests sit together.

The last-round behaviour is also only covered two-handed. TwoHandsFireTheLastRoundAndReload expects the empty clip to start a reload in the same frame. For one hand I model the new fact on the rifle's empty-reload test, AnEmptyClipReloadsOnTheAnimationEvent, which uses Clip = 1, Fire and then Run(0.5f). It asserts Reloading, the "ReloadEmpty" trigger and exactly one counted shot. The new fact, OneHandFiresTheLastRoundAndReloads, does the same for the SMG with TwoHands off. It also asserts the clip is 0. I use the 0.5 s window rather than a single frame, because the same-frame claim is only made for two hands. The SMG is probably an automatic like the rifle and shares its reload path, so "ReloadEmpty" should be the trigger. That is worth checking when the test first runs. The single-shot count shows the empty clip really stops the automatic fire.

A few edge cases need care. The one-handed last-round fact does not call ZombieInFront, because it only checks ammunition and reload state, as the rifle version does. The muzzle-less fact does call it, because its flash count sits next to a real shot and it mirrors the firing theory's setup. None of the existing assertions loosen. The old SMG two-handed row keeps its values, and every other row only gains `false`, which its class ignores because the hand-mode block is guarded by the type check. The two new facts sit either side of the existing two-handed last-round test, so its body stays as it is.

No production code or shared helpers change. Arm, Engine.Frame, Run, Shown and StatisticsManager are all used exactly as the file already uses them. The only outward difference is that the theory's signature gains a parameter and that the SMG gains three checked states.

@@ -26,22 +26,27 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(WeaponPistol), ShopManager.IAPid.defaultLightWeapon, "Fire", 1)]
-	[InlineData(typeof(WeaponPistolDouble), ShopManager.IAPid.weapon_p_beretta92d, "FireRight", 1)]
-	[InlineData(typeof(WeaponRifle), ShopManager.IAPid.defaultHeavyWeapon, "Fire", 1)]
-	[InlineData(typeof(WeaponSubMashineGun), ShopManager.IAPid.weapon_smg_mp5, "Fire", 2)]
-	[InlineData(typeof(WeaponMashineGun), ShopManager.IAPid.weapon_mg_hk21, "Fire", 1)]
-	[InlineData(typeof(WeaponSniperRifle), ShopManager.IAPid.weapon_sr_l96a1, "Fire", 1)]
-	public void FiringSpendsARoundAndHitsTheZombie(System.Type type, ShopManager.IAPid sku, string trigger, int rounds)
+	[InlineData(typeof(WeaponPistol), ShopManager.IAPid.defaultLightWeapon, false, "Fire", 1)]
+	[InlineData(typeof(WeaponPistolDouble), ShopManager.IAPid.weapon_p_beretta92d, false, "FireRight", 1)]
+	[InlineData(typeof(WeaponRifle), ShopManager.IAPid.defaultHeavyWeapon, false, "Fire", 1)]
+	[InlineData(typeof(WeaponSubMashineGun), ShopManager.IAPid.weapon_smg_mp5, false, "Fire", 1)]
+	[InlineData(typeof(WeaponSubMashineGun), ShopManager.IAPid.weapon_smg_mp5, true, "Fire", 2)]
+	[InlineData(typeof(WeaponMashineGun), ShopManager.IAPid.weapon_mg_hk21, false, "Fire", 1)]
+	[InlineData(typeof(WeaponSniperRifle), ShopManager.IAPid.weapon_sr_l96a1, false, "Fire", 1)]
+	public void FiringSpendsARoundAndHitsTheZombie(System.Type type, ShopManager.IAPid sku, bool twoHands, string trigger, int rounds)
 	{
 		ZombieInFront();
 		Weapon weapon = Arm(Level, type, sku);
 		// The SMG fires from two muzzles only when TwoHands is on and a secondary muzzle is set.
-		// Its own transform is enough here, and it then spends two rounds per shot.
+		// Its own transform is enough here, and it then spends two rounds per shot. The rows
+		// without twoHands turn TwoHands off, so the SMG fires one round from one muzzle.
 		if (weapon is WeaponSubMashineGun smg)
 		{
-			smg.TwoHands = true;
-			smg.SecondaryMuzzle = weapon.transform;
+			smg.TwoHands = twoHands;
+			if (twoHands)
+			{
+				smg.SecondaryMuzzle = weapon.transform;
+			}
 		}
 		int clip = weapon.Clip;
 
@@ -57,7 +62,8 @@
 		Assert.Equal(trigger, weapon.GetComponent<Animator>().LastTrigger);
 		Assert.Equal("Shot", weapon.GetComponent<AudioSource>().LastPlayed.name);
 		Assert.True(Shown("Impact").Length >= 1);
-		// There is one muzzle flash per round spent, so the SMG shows two.
+		// There is one muzzle flash per round spent, so the two-handed SMG shows two and the
+		// one-handed SMG one.
 		Assert.Equal(rounds, Shown("MuzzleFlash").Length);
 	}
 
@@ -226,6 +232,25 @@
 	}
 
 	[Fact]
+	public void OneHandFiresTheLastRoundAndReloads()
+	{
+		WeaponSubMashineGun smg = Arm<WeaponSubMashineGun>(Level, ShopManager.IAPid.weapon_smg_mp5);
+		// Held in one hand, the SMG spends one round per shot like the rifle. With one round
+		// left the first shot empties the clip. Within 0.5 s the empty reload starts and no
+		// second shot is counted.
+		smg.TwoHands = false;
+		smg.Clip = 1;
+
+		smg.Fire();
+		Run(0.5f);
+
+		Assert.Equal(0, smg.Clip);
+		Assert.True(smg.Reloading);
+		Assert.Equal("ReloadEmpty", smg.GetComponent<Animator>().LastTrigger);
+		Assert.Equal(1, StatisticsManager.GetInstance().Shots);
+	}
+
+	[Fact]
 	public void TwoHandsFireTheLastRoundAndReload()
 	{
 		WeaponSubMashineGun smg = Arm<WeaponSubMashineGun>(Level, ShopManager.IAPid.weapon_smg_mp5);
@@ -243,6 +268,26 @@
 	}
 
 	[Fact]
+	public void TwoHandsWithoutASecondaryMuzzleFireOneRound()
+	{
+		ZombieInFront();
+		WeaponSubMashineGun smg = Arm<WeaponSubMashineGun>(Level, ShopManager.IAPid.weapon_smg_mp5);
+		// TwoHands alone is not enough: with no secondary muzzle the SMG fires from its own
+		// muzzle only, spending one round and showing one flash.
+		smg.TwoHands = true;
+		smg.SecondaryMuzzle = null;
+		int clip = smg.Clip;
+
+		smg.Fire();
+		Engine.Frame(Frame);
+		smg.EndFire();
+
+		Assert.Equal(clip - 1, smg.Clip);
+		Assert.Equal(1, StatisticsManager.GetInstance().Shots);
+		Assert.Equal(1, Shown("MuzzleFlash").Length);
+	}
+
+	[Fact]
 	public void MedkitHealsAndReloadsFromItsReserve()
 	{
 		Weapon_Medkit medkit = Level.Medkit;
